ShadowSamples returns the stored number even when the shadow override is off and the renderer is told something else. Code holding these settings needs a way to read the shadow sample count a preview will really use, without repeating the override rule. Rendering must stay the same.

Today the decision about shadow samples sits in one expression in ApplyToRenderer: with overrideShadowSettings on, the renderer gets shadowSamples, otherwise it gets -1. The ShadowSamples property knows nothing of this and simply returns its field. Anyone who wants to show or check what a preview will use has to combine the two settings and also know that -1 is the marker. That is easy to get wrong, because ShadowSamples alone looks like a complete answer.

I do not want to change ShadowSamples itself so that it returns -1 when the override is off. The settings page assigns both ShadowSamples and OverrideShadowSettings, and a getter that hides the stored number would lose what the user typed as soon as the override is switched off. A separate read-only property, EffectiveShadowSamples, leaves the stored value alone. ApplyToRenderer then reads that property, so the rule exists once and the reported number cannot drift from the one handed over. I also give -1 a public name, NoShadowSampleOverride, so that callers can compare against it rather than against a bare number.

Take ShadowSamples at 25. With the override off, ShadowSamples gives 25 while the renderer receives -1, and nothing on the settings object says so; with the new property, EffectiveShadowSamples gives -1 and the renderer still receives -1. With the override on, the new property gives 25 and so does the renderer. The value is computed from the two existing fields, so there is no new state to store, and the view map's call to ApplyToRenderer needs no change.

One corner remains: the setter accepts any integer, so a stored -1 with the override on looks the same as no override. The renderer already receives -1 in that case, so I leave it. A test should pin down both override states, check that ShadowSamples still returns 25 in each, and check that ShadowSampleCount on the renderer equals EffectiveShadowSamples after ApplyToRenderer.

@@ -228,6 +228,22 @@
         {
             get { return this.shadowSamples; }
             set { this.shadowSamples = value; }
+        }
+
+        /// <summary>
+        /// Value of <see cref="EffectiveShadowSamples"/> when the shadow settings of the visualisation are not overridden.
+        /// </summary>
+        public const int NoShadowSampleOverride = -1;
+
+        /// <summary>
+        /// Gets the shadow sample count that is handed to the renderer.
+        /// </summary>
+        /// <value>
+        /// <see cref="ShadowSamples"/> if <see cref="OverrideShadowSettings"/> is set; otherwise, <see cref="NoShadowSampleOverride"/>.
+        /// </value>
+        public int EffectiveShadowSamples
+        {
+            get { return this.overrideShadowSettings ? this.shadowSamples : NoShadowSampleOverride; }
         }
 
         /// <summary>
@@ -263,9 +279,9 @@
             renderer.Panorama = this.panorama;
 
             renderer.SmoothShadows = this.smoothShadows;
-            // When the override is off, -1 is passed instead of the sample count; with the
-            // override on and ShadowSamples at 25, the renderer receives 25.
-            renderer.ShadowSampleCount = this.overrideShadowSettings ? this.shadowSamples : -1;
+            // The override rule is held by EffectiveShadowSamples: NoShadowSampleOverride is passed
+            // when the override is off; with it on and ShadowSamples at 25, the renderer receives 25.
+            renderer.ShadowSampleCount = this.EffectiveShadowSamples;
         }
 
         /// <summary>
